When the host program started by a test gets stuck and ignores `quit`, the test run hangs for good with no hint why. Such a run should be stopped after a limit, five minutes unless a test sets another through `GameRun.ProgramLimit`, and fail showing what the program printed.

`Program` writes the commands and `quit`, then calls `ReadToEnd` on standard output and afterwards `WaitForExit` with no argument. Both wait without bound. If the host program never reaches `quit`, because a frame loop spins or a start-up step waits on a server, `ReadToEnd` does not return and the whole run stands still. Standard error is read into `err`, but nothing ever looks at it, so the text most likely to explain the trouble is lost.

Giving `WaitForExit` a limit where it stands now would not help, since the blocking read comes first. So I read standard output asynchronously, the way `err` already is, and let the bounded wait be the only thing that decides. The limit is a settable static property rather than another parameter: the `params` overload and the one taking a server keep their signatures, and callers such as `GameRun.Program(data, true, "show")` compile as they are. Five minutes is meant to be generous; a run that legitimately takes longer would now fail, and its test has to raise the limit.

On a timeout I kill the process together with its children, because a surviving child could hold the output pipe open and make reading the results block again. Waiting once more after the kill lets both reads finish before their text goes into the exception. The clock starts only after the commands are written, so a blocked write to standard input is still unbounded; with a handful of short lines that is probably not a practical concern.

With the single command `show` and a program that ends normally, both the present and the new lines return the full standard output. With the same command and a program that never ends, the present lines never return, while the new ones throw a `TimeoutException` beginning "The host program did not end within 00:05:00 after: show", followed by both streams. A test could set a very short limit, expect that exception, and restore the old value afterwards, since the property is shared by all tests in the process.

@@ -46,7 +46,11 @@
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
     }
 
+    // How long the host program may take to end once its commands are typed.
+    public static TimeSpan ProgramLimit { get; set; } = TimeSpan.FromMinutes(5);
+
     // Runs the host program with these typed commands in a data folder of its own; gives what it printed.
+    // A run that goes past ProgramLimit is stopped and fails with what it printed until then.
     public static string Program(string dataPath, bool offline, params string[] commands)
     {
         return Program(dataPath, offline, null, commands);
@@ -67,10 +71,17 @@
         if (server != null) info.Environment["GAME_SERVER"] = server;
         using var p = System.Diagnostics.Process.Start(info);
         var err = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEndAsync();
         foreach (var c in commands) p.StandardInput.WriteLine(c);
         p.StandardInput.WriteLine("quit");
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        if (!p.WaitForExit((int)ProgramLimit.TotalMilliseconds))
+        {
+            // The children go too, or they could keep the output open.
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException("The host program did not end within " + ProgramLimit + " after: " + string.Join("; ", commands)
+                + "\nOutput:\n" + output.Result + "\nErrors:\n" + err.Result);
+        }
+        return output.Result;
     }
 }
